When an in-site page fails to load or times out, the browser page acts as if it had loaded. The failed URL is saved as the place to resume from on the next launch. The login state, account and session ids, the flyout menu, the shutoff bar and the calendar item are all refreshed from script on a page that never arrived, so a logged-in user can appear logged out. The loading modal may also stay up with no explanation. A failed load should leave the last good page's state and resume point as they are, clear the modal, and tell the user the page could not be loaded.

Two handlers manage the web view's navigation. `Oaweb_Navigating` decides whether a navigation may go ahead. For a well-formed in-site URL with Internet access, it also writes `e.Url` to the "CurrentUrl" preference that the constructor resumes from. `Oaweb_Navigated` runs once the web view reports an end result. For any in-site or malformed URL, it checks only that Internet access exists and that the URL is well formed. It then sets `CurrentUrl` and applies the initial zoom. It also asks the page's script for `IsLoggedIn()`, `IsAdmin()`, `IsShutoffPending()`, `AppID1()`, `AppID2()` and `AppxMenu()`, and uses the answers to set the public session fields, the flyout menu, the shutoff bar and the calendar toolbar item.

Nothing in that path reads `e.Result`. A load that ends in Failure or Timeout follows exactly the same steps as a successful one. The web view then holds an error page, or nothing, instead of a site page, so the script functions that the handler relies on are missing. `EvalJSAsyncBool("IsLoggedIn()")` most likely comes back false. The else branch then clears `IsAdmin`, `IsShutoffPending`, `AccountIDN` and `SessionIDN`, even though the server session is probably still valid. The menu is rebuilt from whatever `AppxMenu()` yields on that page, and the shutoff bar and calendar item are hidden. The resume URL was already written in `Navigating`, before anyone knew whether the load would work.

Here is one example. A logged-in user taps the shutoff button, which goes to baseurl plus "/MyAccount/ShutoffWarning", and the server does not answer. Today the preference already holds that URL. `Navigated` then arrives with a Timeout result, sets `CurrentUrl` to it, reads `IsLoggedIn()` as false and empties the account and session ids. After the change, the preference keeps the last page that actually loaded, and the fields, menu and toolbars keep their values. The modal is hidden and a "Page Not Loaded" alert appears.

I am fixing this in `Navigated` itself, because that is the only place where the outcome is known. The check on `e.Result` goes first inside the in-site branch, before the Internet test. I could have added it as another condition on the existing Internet test. But then a load that failed because the connection dropped between the two events would fall through silently and leave the modal up. With the result check first, that case is reported with the same "No Internet" wording that `Navigating` uses. Any other failure gets a plain "could not be loaded" message. Both paths call `Oaweb.HideModalMessage()`, as the cancel paths in `Navigating` other than the command path already do, and then return before anything is updated.

A Cancel result returns at once without an alert. Every in-site cancel in `Navigating` already shows its own alert and hides the modal. Showing a second alert from `Navigated` would only repeat it, in the cases where the platform raises `Navigated` for a cancelled load at all. Before, such a cancel probably fell past the Internet test or the well-formed test anyway, so nothing a caller sees changes there.

I am moving the preference write from `Navigating` into the success path of `Navigated`, next to `CurrentUrl = e.Url`. This also means the URL stored is the one that actually loaded, which after a redirect is probably the final address rather than the first request. The zoom-bar line in `Navigating` stays where it is and still compares against `CurrentUrl`. That field now only ever holds a page that loaded, which fits the zoom bar's purpose. The zoom buttons check `CurrentUrl` to decide whether to refresh. They will now look at the last good page rather than a failed address, which is the right page to refresh for.

There is an edge case on first launch. If the very first load fails, `_doInitZoom` stays true and the web view stays hidden, because the zoom block now sits behind the success check. The user sees the alert and can use the refresh button. The first load that succeeds then applies the saved zoom and shows the view, as the field's comment intends. I am updating that comment and the one on `CurrentUrl` to say "successfully", and I am reworking the class header so it no longer claims that every loaded page drives the menu and the saved URL.

`WebNavigationResult` lives in the `Microsoft.Maui` namespace. The project's implicit usings probably cover it already. Even so, the file lists its MAUI namespaces explicitly, so I am adding `using Microsoft.Maui;` to match that style rather than relying on global usings. No public member changes. `GoToUrl`, `Logout`, `ShowAbout` and `ShowZoom` are called from the flyout menu and keep their signatures and behaviour. `IsLoggedIn` and the other public fields simply stop being reset by failed loads.

A test should load a good in-site page and then force a Failure result on a second in-site URL. It should assert that the "CurrentUrl" preference still holds the first URL, that `IsLoggedIn` and `AccountIDN` are unchanged, and that `HideModalMessage` ran. A second case should simulate lost connectivity and a Failure result, and expect the "No Internet" alert. A third should check that a Success result still saves the URL and refreshes the menu as before.

@@ -2,12 +2,15 @@
  * Hosts a web view that is kept on the site at baseurl. Navigations that leave the site are
  * cancelled: URLs under basecmdurl are parsed into commands, which run as page script or as SMS,
  * email and clipboard actions, and all other URLs open in the device browser. After each in-site
- * page loads, the page's own script functions supply the login state and the menu text, and these
- * drive the flyout menu, the shutoff bar and a calendar toolbar item. The current URL and the zoom
- * level are saved in Preferences, so the next launch resumes where the user left off.
+ * page loads successfully, the page's own script functions supply the login state and the menu
+ * text, and these drive the flyout menu, the shutoff bar and a calendar toolbar item. A load that
+ * fails or times out keeps the state of the last good page and tells the user. The URL of the last
+ * page that loaded and the zoom level are saved in Preferences, so the next launch resumes where
+ * the user left off.
  */
 using DalvaRen.Controls;
 using DalvaRen.OACommandLibrary;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
@@ -29,12 +32,12 @@
 	private const double zoomDefault = 0.9;
 
 	/// <summary>
-	/// Last in-site URL that finished loading; the zoom buttons check it to decide whether to
+	/// Last in-site URL that loaded successfully; the zoom buttons check it to decide whether to
 	/// refresh.
 	/// </summary>
 	private string CurrentUrl;
 	/// <summary>
-	/// Stays true until the first in-site load finishes, so the saved zoom is applied while the web
+	/// Stays true until the first in-site load succeeds, so the saved zoom is applied while the web
 	/// view is still hidden.
 	/// </summary>
 	private bool _doInitZoom;
@@ -168,8 +171,6 @@
 				{
 					// The zoom bar stays open only when the same URL reloads.
 					ZoomToolBar.IsVisible = ZoomToolBar.IsVisible && CurrentUrl == e.Url;
-					// Saved so that the constructor resumes from here.
-					Preferences.Set("CurrentUrl", e.Url);
 				}
 				else
 				{
@@ -182,13 +183,39 @@
 	}
 	private async void Oaweb_Navigated(object sender, WebNavigatedEventArgs e)
 	{
-		// Pages outside the site are ignored here; in-site work needs both Internet access and a
-		// well-formed URL.
+		// Pages outside the site are ignored here; in-site work needs a successful load, Internet
+		// access and a well-formed URL.
 		if (!Uri.IsWellFormedUriString(e.Url, UriKind.Absolute) || IsUnder(e.Url, baseurl))
 		{
+			// A cancelled load was already reported and its modal hidden while navigating.
+			if (e.Result == WebNavigationResult.Cancel) { return; }
+
+			// A load that failed or timed out leaves no site page whose script could supply the
+			// login state or the menu, so the state of the last good page is kept.
+			if (e.Result != WebNavigationResult.Success)
+			{
+				await Oaweb.HideModalMessage();
+				if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+				{
+					await DisplayAlert("No Internet"
+						, "You are currently not connected to the Internet. Please try again later."
+						, "OK");
+				}
+				else
+				{
+					await DisplayAlert("Page Not Loaded"
+						, "The page could not be loaded. Please try again later."
+						, "OK");
+				}
+				return;
+			}
+
 			if (Connectivity.NetworkAccess == NetworkAccess.Internet && Uri.IsWellFormedUriString(e.Url, UriKind.Absolute))
 			{
 				CurrentUrl = e.Url;
+				// Saved only once the page has loaded, so that the constructor never resumes from a
+				// URL that failed.
+				Preferences.Set("CurrentUrl", e.Url);
 
 				if(_doInitZoom)
 				{
